Fitting a task's expected tick duration to a timing event currently takes several steps. The caller has to check the event against the task, calculate a duration, convert it from decimal to double and assign it. Nothing in the task contract says what to do when the task is deleted or not editable, when the calculation gives no usable value, or when the new value no longer suits events that are already mapped. Offer this as one operation on any task instance that reports what happened and leaves the duration as it was whenever it cannot be fitted. Existing members and callers must keep working unchanged.

ITaskInstance describes the expected tick duration through separate members. ExpectedTickDuration is a settable double?, HasValidExpectedTickDuration only says whether it has a value, and CalculateExpectedTickDuration returns a decimal. IsExpectedTickDurationValidFor answers whether the present value suits one event. Each member is reasonable, but nothing combines them into the operation that a caller wants, which is to make this task's tick suit this timing event.

The need already exists in the program. When an event is mapped, EventInstance calls IsExpectedTickDurationValidFor on the target task and, if the answer is no, assigns (double)toBeMappedTask.CalculateExpectedTickDuration(this) to ExpectedTickDuration. The conversion is there only because the calculation and the property use different types, and any other code that wants the same effect has to repeat the whole sequence.

The sequence also leaves questions open. The comment on IsDeleted says that a deleted task must no longer be used for mapping, and IsNotEditable exists to mark a task as locked, yet the ExpectedTickDuration property declares nothing that ties its setter to either of them. The comment on ExpectedTickDuration says that HasValidExpectedTickDuration equals ExpectedTickDuration.HasValue. A stored zero would therefore count as a valid duration, although a tick of zero describes no period at all.

I don't want to add the operation as an interface member. TaskInstance implements ITaskInstance, so a new abstract member would break it, along with any other implementer or test double. A default interface method would avoid that, but it depends on a language version and a runtime that I would have to confirm first. An extension method on ITaskInstance needs neither, works for every implementation and uses only members that the contract already has.

For the result I prefer an enum to a bool. With a bool, false could mean that the duration already fits, that the task is locked or that no duration fits, and a caller would react differently to each. TickDurationAlignment therefore has AlreadyValid, Updated, TaskDeleted, NotEditable and NoCommonDuration. Only Updated means that the task ends up with a newly calculated duration.

The order of the checks matters. IsDeleted comes first, because a deleted task probably has no ecu configuration left, and asking it to calculate anything is pointless. The check for a duration that already fits comes before IsNotEditable. A locked task whose tick suits the event needs no change, so reporting NotEditable for it would raise a problem that does not exist.

The test for a fitting duration combines HasValidExpectedTickDuration with IsExpectedTickDurationValidFor. I want a task with no duration never to be reported as AlreadyValid, even if some implementation of IsExpectedTickDurationValidFor is lenient about a null duration. A small private helper, HasTickDurationFor, holds this combined test, so the first check and the later ones cannot drift apart.

The less obvious case is a task that already has timing events. A duration calculated for a new event can be wrong for an event that was fine before. I collect the mapped events that fit the old duration, assign the new one, and then check that the new event and all the collected events fit. If any of them does not, the previous value goes back and the result is NoCommonDuration. Because only events that fitted beforehand are collected, an event that never matched, such as one that is not periodic, cannot block the operation.

The check has to happen after the assignment, because IsExpectedTickDurationValidFor takes only the event and judges it against the task's current state. The setter therefore runs twice when that check fails. If the setter raises change notifications or writes to the configuration, observers would briefly see the candidate value. That still has to be checked in the implementation, and I state the temporary assignment in the documentation of the method. Comparing periods myself would avoid it, but it would duplicate a rule that belongs to the task.

Take a task with no duration and no mapped events, and a timing event for which the calculation returns 0.01. Today a caller asks for validity, calculates 0.01 as a decimal, casts it and assigns it. With the extension method, the combined test is false because there is no value, 0.01 is greater than zero, and the list of events to keep is empty. ExpectedTickDuration becomes 0.01, and the method returns Updated as long as the task then accepts the event.

Now take a task with a duration of 0.01 and one mapped event that fits it, and suppose that the calculation for a further event returns 0.002. Calculating and assigning by hand leaves 0.002 on the task, whatever that means for the first event. With the new method, if IsExpectedTickDurationValidFor rejects the first event at 0.002, the duration returns to 0.01 and the caller receives NoCommonDuration. If the calculation returns 0, the method gives the same result without touching the setter at all.

I leave the mapping code in EventInstance as it is. It assigns the calculated value without checking the other events, and moving it to the new method would change which mappings go through. That deserves a separate decision. None of the signatures in ITaskInstance change, so implementers and callers compile as before. The only new import is System.Linq, which is needed to filter the mapped events and check them.

The comments in the interface should lead readers to the operation. ExpectedTickDuration should say that assigning it checks no events by contract and name the method that does. CalculateExpectedTickDuration has no description of its optional timingEvent parameter, so I add one that says the event need not be mapped yet, which matches how the mapping code uses it. IsNotEditable and IsDeleted should mention how the new operation treats such tasks.

Tests with a fake ITaskInstance should pin each of the five results. The important assertions are that the setter is never called for AlreadyValid, TaskDeleted, NotEditable or a calculated value of zero, and that the exact previous value, including null, is restored after a failed check. One more test should map an event that did not fit the old duration and confirm that it does not prevent Updated. Another should confirm that a locked task with a fitting duration gives AlreadyValid.

@@ -1,7 +1,38 @@
 namespace torneTec.SystemDesk.SystemAnalysis.InstanceStructure
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.BswModuleAbstraction.AbstractionAccess;
+
+    /// <summary> Describes the result of fitting the expected tick duration of a task to a timing event. </summary>
+    public enum TickDurationAlignment
+    {
+        /// <summary>
+        /// The expected tick duration already suits the timing event; nothing was changed.
+        /// </summary>
+        AlreadyValid,
+
+        /// <summary>
+        /// A newly calculated expected tick duration was assigned to the task.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The task was deleted from the ecu configuration; nothing was changed.
+        /// </summary>
+        TaskDeleted,
+
+        /// <summary>
+        /// The expected tick duration does not suit the timing event, but the task cannot be edited.
+        /// </summary>
+        NotEditable,
+
+        /// <summary>
+        /// No duration was found that suits the timing event as well as the mapped events which the
+        /// previous duration suited; the task keeps its previous duration.
+        /// </summary>
+        NoCommonDuration
+    }
 
     /// <summary> Represents an OS task of the ecu configuration. </summary>
     public interface ITaskInstance
@@ -78,7 +109,8 @@
         double? ExpectedTickDuration
         {
             // Null when no tick duration is set; HasValidExpectedTickDuration equals
-            // ExpectedTickDuration.HasValue.
+            // ExpectedTickDuration.HasValue. Assigning a value is not required to check it against
+            // any event; use AlignExpectedTickDuration to fit it to a timing event.
             get;
             set;
         }
@@ -129,6 +161,9 @@
         /// <summary>
         /// Indicates whether the task can be edited or not.
         /// </summary>
+        /// <remarks>
+        /// AlignExpectedTickDuration does not change the expected tick duration of such a task.
+        /// </remarks>
         /// <returns> True if task is set editable=false, otherwise false. </returns>
         bool IsNotEditable();
 
@@ -149,6 +184,13 @@
         /// <summary>
         /// Basic values of offset and cycle time, if Expected tick duration of this is 0.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TickDurationAlignmentExtensions.AlignExpectedTickDuration"/> to calculate the
+        /// duration and assign it to <see cref="ExpectedTickDuration"/> in one step.
+        /// </remarks>
+        /// <param name="timingEvent">
+        /// The timing event to calculate the duration for. It does not have to be mapped to this task yet.
+        /// </param>
         /// <returns>The calculated Expected tick duration.</returns>
         decimal CalculateExpectedTickDuration(EventInstance timingEvent = null);
 
@@ -195,7 +237,8 @@
         /// <returns> True if ecuconfiguration was null, otherwise false.</returns>
         bool IsDeleted
         {
-            // Once true, the task must no longer be used for mapping.
+            // Once true, the task must no longer be used for mapping, and AlignExpectedTickDuration
+            // leaves it untouched.
             get;
         }
 
@@ -210,4 +253,72 @@
         /// <returns> Returns the task name as string.</returns>
         string ToString();
     }
+
+    /// <summary> Fits the expected tick duration of tasks to timing events. </summary>
+    public static class TickDurationAlignmentExtensions
+    {
+        /// <summary>
+        /// Fits the expected tick duration of the task to the given timing event, provided that the mapped
+        /// events which suit the present duration also suit the new one.
+        /// </summary>
+        /// <remarks>
+        /// The calculated duration is assigned before it is checked, because the task judges events by its
+        /// current duration. If the check fails, the previous duration is assigned again.
+        /// </remarks>
+        /// <param name="task">The task whose expected tick duration is fitted.</param>
+        /// <param name="timingEvent">The timing event. It does not have to be mapped to the task yet.</param>
+        /// <returns>The result; the duration has changed only if it is Updated.</returns>
+        public static TickDurationAlignment AlignExpectedTickDuration(this ITaskInstance task, EventInstance timingEvent)
+        {
+            if (task.IsDeleted)
+            {
+                return TickDurationAlignment.TaskDeleted;
+            }
+
+            // A locked task with a suitable duration needs no change, so this comes before IsNotEditable.
+            if (HasTickDurationFor(task, timingEvent))
+            {
+                return TickDurationAlignment.AlreadyValid;
+            }
+
+            if (task.IsNotEditable())
+            {
+                return TickDurationAlignment.NotEditable;
+            }
+
+            decimal calculatedDuration = task.CalculateExpectedTickDuration(timingEvent);
+            if (calculatedDuration <= 0)
+            {
+                // Zero is no period, but HasValidExpectedTickDuration would be true for it.
+                return TickDurationAlignment.NoCommonDuration;
+            }
+
+            double? previousDuration = task.ExpectedTickDuration;
+
+            // Events that did not suit the previous duration must not block the new one.
+            List<EventInstance> suitedEvents = task.MappedEvents
+                .Where(evt => HasTickDurationFor(task, evt))
+                .ToList();
+
+            task.ExpectedTickDuration = (double)calculatedDuration;
+            if (HasTickDurationFor(task, timingEvent) && suitedEvents.All(evt => HasTickDurationFor(task, evt)))
+            {
+                return TickDurationAlignment.Updated;
+            }
+
+            task.ExpectedTickDuration = previousDuration;
+            return TickDurationAlignment.NoCommonDuration;
+        }
+
+        /// <summary>
+        /// Checks whether the task has an expected tick duration and whether it suits the event.
+        /// </summary>
+        /// <param name="task">The checked task.</param>
+        /// <param name="evt">The checked event.</param>
+        /// <returns>True if a duration is set and valid for the event, otherwise false.</returns>
+        private static bool HasTickDurationFor(ITaskInstance task, EventInstance evt)
+        {
+            return task.HasValidExpectedTickDuration && task.IsExpectedTickDurationValidFor(evt);
+        }
+    }
 }
